The source viewer's find always ignores case. A search for an upper-case identifier also lights up every lower-case word that happens to share its letters, and Next and Prev stop on all of them. In SQL source, a keyword, a column and a local variable can differ only in case, so the highlights become noise. Users want a "Match case" box beside the search text. When it is ticked, a find should highlight and step through only exact-case matches. When it is clear, a find should behave as it does today.

Like the search text, the setting should be fixed when Find is pressed. Next and Prev then stay consistent with what is highlighted.

Every comparison in the form goes through upper-casing. FindNext, FindPrev and ModifySource each start with the same pair of lines. One is `string temp = source.ToUpper();` and the other is `string searchVariable = m_SearchText.ToUpper();`. All the matching is then done by IndexOf on those copies. Case-insensitivity is therefore not a choice the user can make; it is baked into three places.

Take the text "abc xx abc yy ABC" with a search for "abc". Today all three occurrences, at 0, 7 and 14, turn bold red, and Next cycles through all of them. A user who wants only the upper-case "ABC" at 14 cannot get it.

The smallest honest way to add the option is to route those three pairs of lines through one small helper, FoldCase. It returns the text unchanged when the current find matches case and upper-cased otherwise. The positions that IndexOf returns are then used against the original `source` exactly as now. Both ModifySource's Substring calls and the selection in onNext and onPrev keep working without change.

I also considered replacing ToUpper with an IndexOf overload that takes a StringComparison. That would touch every IndexOf call rather than the two setup lines in each method. It would also change how the non-matching path behaves, in ways I would have to reason about separately. Keeping the fold-then-IndexOf shape means that with the box clear, every result is exactly what it is today.

The setting has to be captured, not read live. The header comment promises that only the constructor and the Find button set m_SearchText, so Next and Prev keep using the last find even after the search box is edited. If FindNext read the checkbox directly, ticking it after a case-insensitive find would make Next skip over matches that are still painted red. So I add a `m_MatchCase` field. btnFind_Click copies `chkMatchCase.Checked` into it next to where it copies `textSearch.Text` into m_SearchText, and FoldCase reads only the field. The constructor leaves the field at its default of false. A search text passed in at construction therefore still runs the same case-ignoring find as now, and the checkbox starts clear to match. The callers I know of create the form with an empty search text, so they see no difference at all.

For the control itself, I follow the designer style already in InitializeComponent. That means a field declaration, a `new` alongside the others, an entry in panel1's AddRange list, and a property block. The panel is laid out edge to edge. textSearch sits at x 76 with width 224 and ends at 300, and btnFind starts at 306. To make room, I narrow textSearch to 134 so it ends at 210, and put the checkbox at x 214 with width 88, which ends at 302, before Find. The caption "Match &case" uses a mnemonic letter no other control claims; the others use E, a, F, N, P and l. I give it TabIndex 7 rather than renumbering the existing buttons. It tabs last, but nothing else moves.

Some comments become false and need mending. The file header says the form finds text "without regard to case" and says nothing of the new box, so it has to describe the default and the option. It also has to say that only Find reads the box. FindNext's comment gives the example of "ab ab" and AB finding 3 from a start of 2. That is only true when case is ignored, so I qualify it. FindPrev's example names no search text, so it stays accurate.

Several edge cases stay as they are. An empty search text still returns early in onFind before any folding, so the non-empty requirement noted in ModifySource is unaffected. onNext and onPrev set SelectionLength to m_SearchText.Length, and that is still right: the same assumption as before holds, that folding does not change string length, and with match case on there is no folding at all. FindNext's wrap-around and FindPrev's lack of wrap apply equally in both modes, because only the strings being compared change.

With the new lines, the same example "abc xx abc yy ABC" behaves as follows. With the box clear and a search for "abc", matches are still found at 0, 7 and 14. With the box ticked and "abc", only 0 and 7 are highlighted. Next from the start selects 0, then 7, then wraps back to 0. With the box ticked and "ABC", only 14 is highlighted and selected. After a ticked find, Next and Prev keep stepping through exact-case matches even if the user then clears the box, until Find is pressed again.

A test should pin down a few things. Constructing with a non-empty search text must still highlight all case variants. A Find with the box ticked must select only the exact-case occurrence. Toggling the box without pressing Find must not change where Next lands. The first two can be checked through the rich text box's selection after the form runs the find. The last is what guards the capture-on-Find rule.

@@ -1,9 +1,11 @@
 /*
- * Shows an item's source text in a rich text box and lets the user find text in it without regard
- * to case. A find rebuilds the box as RTF with every match in bold red. Next and Prev then move
- * the selection between matches by searching the plain Text property. A search text passed to the
- * constructor runs a find at once. Only the constructor and the Find button set m_SearchText, so
- * Next and Prev keep using the last find even after the search box is edited.
+ * Shows an item's source text in a rich text box and lets the user find text in it. A find
+ * ignores case unless the Match case box is ticked. A find rebuilds the box as RTF with every
+ * match in bold red. Next and Prev then move the selection between matches by searching the plain
+ * Text property. A search text passed to the constructor runs a find at once, ignoring case. Only
+ * the constructor and the Find button set m_SearchText, and only the Find button reads the Match
+ * case box into m_MatchCase, so Next and Prev keep using the last find even after the search box
+ * or the Match case box is edited.
  */
 using System;
 using System.Drawing;
@@ -28,12 +30,14 @@
 		private System.Data.DataSet sourceLines;
 		private System.Windows.Forms.Button btnPrev;
 		private System.Windows.Forms.Button btnZoom;
+		private System.Windows.Forms.CheckBox chkMatchCase;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
 		private string m_SearchText;
+		private bool m_MatchCase;
 		private System.Drawing.Rectangle m_HoldBounds;
 
 		public SourceForm2(string ItemName, string theProcSource, string searchText)
@@ -80,6 +84,7 @@
 			this.btnZoom = new System.Windows.Forms.Button();
 			this.btnCopy = new System.Windows.Forms.Button();
 			this.textSearch = new System.Windows.Forms.TextBox();
+			this.chkMatchCase = new System.Windows.Forms.CheckBox();
 			this.btnFind = new System.Windows.Forms.Button();
 			this.btnNext = new System.Windows.Forms.Button();
 			this.btnPrev = new System.Windows.Forms.Button();
@@ -94,6 +99,7 @@
 																				 this.btnZoom,
 																				 this.btnCopy,
 																				 this.textSearch,
+																				 this.chkMatchCase,
 																				 this.btnFind,
 																				 this.btnNext,
 																				 this.btnPrev,
@@ -126,9 +132,17 @@
 			// 
 			this.textSearch.Location = new System.Drawing.Point(76, 8);
 			this.textSearch.Name = "textSearch";
-			this.textSearch.Size = new System.Drawing.Size(224, 20);
+			this.textSearch.Size = new System.Drawing.Size(134, 20);
 			this.textSearch.TabIndex = 1;
 			this.textSearch.Text = "";
+			// 
+			// chkMatchCase
+			// 
+			this.chkMatchCase.Location = new System.Drawing.Point(214, 8);
+			this.chkMatchCase.Name = "chkMatchCase";
+			this.chkMatchCase.Size = new System.Drawing.Size(88, 20);
+			this.chkMatchCase.TabIndex = 7;
+			this.chkMatchCase.Text = "Match &case";
 			// 
 			// btnFind
 			// 
@@ -206,13 +220,22 @@
 		{
 		}
 
+		/// <summary>
+		/// The text as the current find compares it: unchanged when the find matches case,
+		/// upper-cased otherwise.
+		/// </summary>
+		private string FoldCase(string text)
+		{
+			return m_MatchCase ? text : text.ToUpper();
+		}
+
 		private int FindNext(string source, int FromPos)
 		{
-			string temp = source.ToUpper();
-			string searchVariable = m_SearchText.ToUpper();
+			string temp = FoldCase(source);
+			string searchVariable = FoldCase(m_SearchText);
 			// IndexOf throws when its start passes the string's length, so a start beyond the end
-			// goes straight to the wrap-around. For "ab ab" and AB, a start of 2 finds 3 and a
-			// start of 4 wraps back to 0.
+			// goes straight to the wrap-around. For "ab ab" and AB with case ignored, a start of 2
+			// finds 3 and a start of 4 wraps back to 0.
 			int retVal = (FromPos <= temp.Length) ? temp.IndexOf(searchVariable, FromPos) : -1;
 			
 			if (retVal == -1)
@@ -228,8 +251,8 @@
 			{
 				return -1;
 			}
-			string temp = source.ToUpper();
-			string searchVariable = m_SearchText.ToUpper();
+			string temp = FoldCase(source);
+			string searchVariable = FoldCase(m_SearchText);
 			int loopPos = -1;
 
 			// Walks the matches from the start and keeps the last one that begins before
@@ -253,8 +276,8 @@
 			// use escape characters to highlite each occurance of the found text
 			// must use escape characters sensitivly
 
-			string temp = source.ToUpper();
-			string searchVariable = m_SearchText.ToUpper();
+			string temp = FoldCase(source);
+			string searchVariable = FoldCase(m_SearchText);
 			ArrayList foundTextPos = new ArrayList();	// store each found text position to add the highlite code after determined
 
 			// Find all occurances of the search text
@@ -374,6 +397,7 @@
 		private void btnFind_Click(object sender, System.EventArgs e)
 		{
 			m_SearchText = textSearch.Text;
+			m_MatchCase = chkMatchCase.Checked;
 			onFind();
 		}
 
